The sorter refuses any element count below the minimum of the block size it picks, so a buffer of, say, 100 elements is never sorted and Sort silently does nothing. The padding logic would already handle such small counts. Callers with small or shrinking buffers need a way to have them sorted. Existing callers must keep today's refusal unless they ask for the new behaviour.

The constructor picks BITONIC_BLOCK_SIZE and TRANSPOSE_BLOCK_SIZE from the count, sets MIN_ELEMENTS to their product and MAX_ELEMENTS to the block squared, and sets wrongSize when the count falls outside that range. In the upper ranges a count can never fall below the minimum, because each range starts above the previous range's top. The only counts refused at the low end are those below 128, where block 64 with a transpose size of 2 is chosen. The refusal is stricter than it needs to be. FindNumElements is a do-while that starts at BITONIC_BLOCK_SIZE * TRANSPOSE_BLOCK_SIZE, so it already returns MIN_ELEMENTS for any count up to it. Larger counts such as 5000 are already padded to 8192 and rely on Fill and Copy being bounded by the real count in Width, so a tiny count would be padded the same way.

I want this to be opt-in rather than a new default. The test constructs a sorter and then calls Sort(null, null, default). That only works while wrongSize makes Sort return before it touches input.count. If small counts were accepted by default, that call would dereference a null buffer. So I am adding an optional constructor parameter, padSmallCounts, that defaults to false. Both existing call forms still compile and behave exactly as now. I considered moving small counts to a smaller block instead, but block 64 is already the smallest kernel set the constructor looks up, so padding is the only route.

With the flag set, the lower bound becomes 1 instead of MIN_ELEMENTS, and the upper bound stays MAX_ELEMENTS. A count of 0 or below is still refused. Accepting it would allocate buffers for an empty input that Sort could not meaningfully process. Counts above 1048576 stay refused whatever the flag says. I also have to fix two comments. The wrongSize summary says the flag is set outside MIN_ELEMENTS..MAX_ELEMENTS, and the comment above the check says small counts turn the sorter off. Both become conditional on the option.

Take a count of 100. Today block 64 is chosen, MIN_ELEMENTS is 128, wrongSize is set, and Sort returns at once. With padSmallCounts true, FindNumElements returns 64 * 2 = 128, so NumElements is 128 and h is 2. Dist, Fill and Copy each dispatch one group of 128 threads. The in-block passes run levels 2 through 64, and the transpose loop runs once, at level 128. Its transposes dispatch 32 by 1 groups and then 1 by 32, which the tile size of 2 divides evenly. A count of 1000 gives the same result with or without the flag, since it is already above 128.

A test should check three things. First, a count of 100 with the flag set gives NumElements of 128 and runs Sort. Second, the same count without the flag still leaves NumElements at 0 and Sort a no-op. Third, a count of 0 is refused even with the flag.

@@ -22,8 +22,8 @@
     private int    MATRIX_WIDTH = 0;
 
     /// <summary>
-    /// Set when the count falls outside MIN_ELEMENTS..MAX_ELEMENTS; Sort then returns at once and
-    /// no buffers are allocated.
+    /// Set when the count falls outside MIN_ELEMENTS..MAX_ELEMENTS, or outside 1..MAX_ELEMENTS when
+    /// small counts are padded; Sort then returns at once and no buffers are allocated.
     /// </summary>
     private bool wrongSize = false;
 
@@ -43,7 +43,11 @@
 
     private int TRANSPOSE_BLOCK_SIZE = 16;
 
-    public YakBitonicSort(int count, ComputeShader bitonicSortComputeIn)
+    /// <summary>
+    /// When padSmallCounts is true, counts below MIN_ELEMENTS are padded up to it instead of being
+    /// refused; the default keeps the refusal.
+    /// </summary>
+    public YakBitonicSort(int count, ComputeShader bitonicSortComputeIn, bool padSmallCounts = false)
     {
         bitonicSortCompute = bitonicSortComputeIn;
 
@@ -100,10 +104,12 @@
         MIN_ELEMENTS = BITONIC_BLOCK_SIZE * TRANSPOSE_BLOCK_SIZE;
         MATRIX_WIDTH = BITONIC_BLOCK_SIZE;
 
-        // Counts below the chosen range's minimum are refused, not moved to a smaller block: 100
-        // elements pick block 64, whose minimum of 128 turns the sorter off, as does any count
-        // over 1048576.
-        if (count < MIN_ELEMENTS || count > MAX_ELEMENTS)
+        // Counts below the chosen range's minimum are refused unless padSmallCounts is set, not
+        // moved to a smaller block: 100 elements pick block 64, whose minimum of 128 turns the
+        // sorter off. With padSmallCounts any count from 1 up is accepted and FindNumElements
+        // pads it to at least MIN_ELEMENTS. Any count over 1048576 is always refused.
+        int lowestCount = padSmallCounts ? 1 : MIN_ELEMENTS;
+        if (count < lowestCount || count > MAX_ELEMENTS)
         {
             wrongSize = true;
                 return;
